Touching a door makes the player's key handling walk the collected keys twice. It checks every key for a match, then searches the list again to find the one to remove. Every trigger contact also runs the door tag check even after a key pickup has already been handled. Door contacts should cost a single pass over the keys, with the same doors opening and the same key consumed.

OnTriggerEnter2D runs for every trigger the player enters. Today it always evaluates both CompareTag("Key") and CompareTag("Door"), even when the first one matched. In the door branch, a foreach walks Keys and compares each keyType with tmp_Door.OpenWith. Each match opens the door, plays the sounds and stores the key in the field localKeyCopy. After the loop, Keys.Remove(localKeyCopy) searches the list from the front again until it finds that same object. So every successful door contact pays for two linear passes, and the second pass only rediscovers a position the first pass already knew.

The loop sits in a foreach, and the list cannot change while it is being enumerated. That is why the removal happens afterwards. An indexed for loop over Keys gives me the position for free. I keep the index of the last match and remove it with RemoveAt after the loop, which avoids the second search. I keep the forward direction and the per-match behaviour exactly. Every matching key still calls OpenDoor, shows OPEN_DOOR and plays the sounds, in list order, and only the last match is consumed, as the existing comment describes. Breaking on the first match would be cheaper still, but it would change which key is consumed and how often the door is told to open, and that is not what this task asks for. The localKeyCopy field and the tmp_DoorOpened flag become redundant, because an index of -1 already means "nothing matched". Dropping the field also stops the component from holding a reference to a used, destroyed key. Turning the door check into an else-if is safe because a GameObject carries exactly one tag. An object that matched "Key" can never also match "Door", even though its Destroy is deferred to the end of the frame.

Edge cases: with an empty Keys list the loop body never runs, the index stays -1, and the closed sound and NO_KEY show as before, so the existing comment about an empty list stays true. The comment about changing Keys inside the loop no longer fits a for loop, so I rewrite it to explain the remembered index instead. One subtle difference: if the very same Key instance were ever in the list twice, Remove would drop its first occurrence and RemoveAt drops the last. The remaining contents are identical and only their positions differ, which is probably unreachable since the key object is destroyed on pickup.

For example, take Keys holding Silver A, Gold B, Silver C and a door that opens with Silver. Today the loop opens the door for A and for C and sets localKeyCopy to C. Remove then compares against A, B and C before removing it, leaving A and B. With the new lines, the loop records index 2 and RemoveAt(2) leaves A and B, with no second pass. Touching a key today costs two tag comparisons; afterwards it costs one.

A test should pin down that a door with two matching keys still opens twice and leaves the earlier key in place. It should also check that a Silver pickup still lands in Keys and that a failed door still plays the closed clip.

@@ -12,7 +12,6 @@
 {
     public List<Key> Keys = new List<Key>(); 
 
-    Key localKeyCopy;
     MessageOnScreen messageOnScreen;
     LocalizationManager localizationManager;
 
@@ -42,34 +41,34 @@
             playerSoundContainer.VoiceSound_Schluessel();
             Destroy(collision.gameObject);
         }
-        if (collision.CompareTag("Door"))
+        else if (collision.CompareTag("Door"))
         {
-            bool tmp_DoorOpened = false;
+            int tmp_UsedKeyIndex = -1;
             Door tmp_Door = collision.gameObject.GetComponent<Door>();
-            foreach(Key key in Keys)
+            for (int i = 0; i < Keys.Count; i++)
             {
+                Key key = Keys[i];
                 if (key.keyType == tmp_Door.OpenWith)
                 {
                     messageOnScreen.DisplayText(localizationManager.GetText("OPEN_DOOR"));
                     audioSource.PlayOneShot(sound_openDoor);
                     tmp_Door.OpenDoor(key.keyType);
-                    // The key is removed after the foreach, because changing Keys inside the loop
-                    // would throw. If several keys match, each one opens the door, and only the
-                    // last of them is removed.
-                    localKeyCopy = key;
+                    // Only the index of the matching key is remembered, so it can be removed after
+                    // the loop without searching Keys a second time. If several keys match, each
+                    // one opens the door, and only the last of them is removed.
+                    tmp_UsedKeyIndex = i;
                     playerSoundContainer.VoiceSound_Entriegelt();
-                    tmp_DoorOpened = true;
                 }
             }
             // If Keys is empty, the loop does not run and the door counts as closed.
-            if(tmp_DoorOpened == false)
+            if(tmp_UsedKeyIndex < 0)
             {
                 audioSource.PlayOneShot(sound_DoorIsClosed);
                 messageOnScreen.DisplayText(localizationManager.GetText("NO_KEY"));
             }
-            else if(tmp_DoorOpened == true)
+            else
             {
-                Keys.Remove(localKeyCopy);
+                Keys.RemoveAt(tmp_UsedKeyIndex);
             }
         }
     }
